An achievement tile model hands out the current and total goal sums exactly as they arrive, along with separate unlocked and completed flags. Each tile has to work out for itself how far along the achievement is and whether progress is worth showing. A zero total, a sum past its target or a completed achievement with lagging sums can then give odd or differing results. The model should itself say how far along the achievement is, how much is still missing, whether it is locked, under way or done, and whether progress should be displayed. Existing values must stay as they are.

The constructor copies CurrentGoalsValuesSum and TotalGoalsValuesSum straight from the container, and the comment above those assignments admits that nothing here checks one against the other. IsUnlocked and IsCompleted are copied in the same way. So the model carries everything needed to describe progress, but never actually describes it. Whoever draws a tile has to combine two doubles and two booleans into an answer.

That combining already happens more than once. One tile divides the current sum by the total and caps the result with Math.Min at 1, while another casts both sums to float and clamps the quotient. The rule for when progress matters is also written out on the consumer side, as a test on completed or not unlocked. These are facts about the achievement rather than about a particular layout, so the view model is the natural owner.

The weak spot is the division. With a current sum of 0 and a total of 0, the double quotient is NaN, and Math.Min of NaN and 1 is still NaN, so capping does not help. With 3 and 0 the quotient is positive infinity and the cap turns it into 1, which paints a full bar for an achievement that nobody has finished. The model passes both pairs on without comment today.

I could correct the sums themselves in the constructor, for instance by capping the current sum at the total. I don't want that: the progress text is built from the raw sums, and a player who did 7 of 5 may well be meant to read 7. The sums therefore stay exactly as the contract sends them, and the derived answers sit next to them as new properties. Nothing that a caller reads now changes its value.

The first new answer is ProgressFraction, a double from 0 to 1. For 3 of 4 it gives 0.75, the same as the plain quotient. For 7 of 5 it gives 1, and a negative current sum gives 0. Without a positive total it gives 0 as long as the achievement is not completed, which covers both 0 of 0 and 3 of 0. I prefer 0 to 1 there, because a full bar would claim an achievement that the completed flag denies.

Completion needs its own rule. If the flag says completed while the sums read 4 of 5, a quotient of 0.8 contradicts the flag. The flag looks like the authoritative statement, since it arrives separately and the model never derives it from the sums. So a completed achievement reports a fraction of 1 and a RemainingGoalsValue of 0, whatever its sums are. The reverse does not hold: 5 of 5 without the flag gives a fraction of 1 but is still under way, because I don't want the client to declare completion by itself.

RemainingGoalsValue is the total minus the current sum, held at 0 from below. For 3 of 4 it is 1, and for 7 of 5 it is 0 instead of minus 2. It stays in the unit of the goal sums, because unit conversion and formatting belong to the views. Rounding belongs there too, so the value keeps whatever precision the contract delivers.

For the flags, an enum with Locked, InProgress and Completed reads better than two booleans with four combinations. The awkward combination is completed but not unlocked. I let Locked win, which agrees with the tile that only treats an achievement as completed when it is also unlocked. The fraction still reports 1 in that case, since it speaks about the goals while the state speaks about how the tile stands. Nesting the enum in the view model keeps it beside its only producer and avoids adding a general name to the namespace.

ShowsProgress then answers the display question: the state is InProgress and the total is above 0. This is slightly stricter than testing the two flags alone. An unlocked, unfinished achievement with 0 of 0 has nothing to measure, so it reports false and a view can leave out an empty bar. For 3 of 4, unlocked and not completed, it reports true.

The file's properties are get-only and assigned in the constructor, and I follow that rather than recomputing on each read. The object is immutable, so one calculation is enough and the answers cannot drift from the values behind them. It does create an ordering dependency, because the derived assignments read IsCompleted, IsUnlocked and both sums. They therefore go after IsOutdoor, with a comment saying why, much as the analytics assignment already explains its dependence on Id. The two rules with branches become small private static methods, which keeps the constructor readable. The old remark about unchecked sums would become false, so it has to be reworded.

The existing tiles keep compiling and behaving as they do, because every present property keeps its name, type and value. They only benefit once they read the new properties, and moving them over is a separate step. The base class probably has no members with these names, but that should be confirmed, since a clash would produce a hiding warning. I assume finite sums; a NaN arriving from the contract would still pass through the fraction, and I see no sign that this is a realistic input.

Tests should build the model from contract data and pin the pairs that matter: 3 of 4, 7 of 5, 0 of 0 and 3 of 0 while unlocked and unfinished, and 4 of 5 with the completed flag set. Each should check the fraction, the remaining amount and ShowsProgress. A second group should run the four flag combinations through the state, above all completed but locked, which must come out as Locked. One more check should assert that the raw sums still equal the contract's values for 7 of 5, so that nobody later folds the capping into them.

@@ -15,6 +15,17 @@
 {
     public class AchievementTileViewModel : BaseTileViewModel
     {
+        /// <summary>
+        /// Where the achievement stands for the player. An achievement that is not unlocked counts as
+        /// Locked even if the contract also marks it as completed.
+        /// </summary>
+        public enum AchievementProgressState
+        {
+            Locked,
+            InProgress,
+            Completed
+        }
+
         public string Id
         {
             get;
@@ -52,6 +63,23 @@
             get;
         }
 
+        /// <summary>
+        /// Share of the goals reached, from 0 to 1. A completed achievement is at 1 whatever its sums
+        /// say, and one without a positive total is at 0 until it is completed.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Amount still missing to reach the total, in the unit of the goal sums and never negative.
+        /// </summary>
+        public double RemainingGoalsValue
+        {
+            get;
+        }
+
         public string BadgeUrl
         {
             get;
@@ -77,6 +105,20 @@
             get;
         }
         
+        public AchievementProgressState ProgressState
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True when a progress display makes sense: the achievement is in progress and has a positive
+        /// total to measure against.
+        /// </summary>
+        public bool ShowsProgress
+        {
+            get;
+        }
+
         public override IAddressableViewAnalyticsData Analytics
         {
             get;
@@ -98,8 +140,8 @@
             this.Type = container.Type;
             this.CoinsForCompletion = container.CoinsForCompletion;
             this.AchievementPointsForCompletion = container.AchievementPointsForCompletion;
-            // Goal sums arrive already computed from the contract, and nothing here checks one
-            // against the other.
+            // Goal sums are kept exactly as the contract sends them. They are only weighed against
+            // each other for the derived progress values below.
             this.CurrentGoalsValuesSum = container.CurrentGoalsValuesSum;
             this.TotalGoalsValuesSum = container.TotalGoalsValuesSum;
             this.BadgeUrl = container.BadgeUrl;
@@ -107,10 +149,42 @@
             this.IsUnlocked = container.IsUnlocked;
             this.IsCompleted = container.IsCompleted;
             this.IsOutdoor = container.IsOutdoor;
+
+            // Derived from the flags and sums assigned above, so these lines must run after them.
+            this.ProgressFraction = GetProgressFraction(IsCompleted, CurrentGoalsValuesSum, TotalGoalsValuesSum);
+            this.RemainingGoalsValue = IsCompleted ? 0d : Math.Max(TotalGoalsValuesSum - CurrentGoalsValuesSum, 0d);
+            this.ProgressState = GetProgressState(IsUnlocked, IsCompleted);
+            this.ShowsProgress = ProgressState == AchievementProgressState.InProgress && TotalGoalsValuesSum > 0d;
             
             // Analytics uses the fixed category "achievement" with the achievement id, so this
             // line must run after Id is assigned.
             Analytics = new TileAddressableAnalyticsData("achievement", Id);
         }
+
+        private static double GetProgressFraction(bool isCompleted, double currentSum, double totalSum)
+        {
+            if (isCompleted)
+            {
+                return 1d;
+            }
+
+            // Without a positive total the division gives NaN, infinity or a wrong sign.
+            if (totalSum <= 0d)
+            {
+                return 0d;
+            }
+
+            return Math.Min(Math.Max(currentSum / totalSum, 0d), 1d);
+        }
+
+        private static AchievementProgressState GetProgressState(bool isUnlocked, bool isCompleted)
+        {
+            if (!isUnlocked)
+            {
+                return AchievementProgressState.Locked;
+            }
+
+            return isCompleted ? AchievementProgressState.Completed : AchievementProgressState.InProgress;
+        }
     }
 }
